Every WinHTTP call here reports failures through the thread's last error. Nothing in the declarations says which codes to expect, though. Callers are left comparing raw numbers, or treating every false return the same way. That matters most for auto-proxy lookups. A network that simply advertises no proxy script is normal and should fall back to the manual settings or a direct connection. A broken handle, a bad URL or a failed login is a real fault. Callers need named values for the codes these functions document, and a reliable way to tell those two situations apart.

These declarations cover four WinHTTP calls and the structures marshalled with them. All of them use SetLastError = true. The only guidance on failures is the summary on WinHttpGetProxyForUrl, which says the cause can be read with Marshal.GetLastWin32Error straight after the call. That tells a caller how to get the number but not what it means. The header comment also describes how results come back, as native pointers, without saying a word about failure.

That gap matters because the auto-proxy path fails routinely. With AutoProxyFlags.AutoDetect set, which is what the utility code does, together with AutoDetectType.Dhcp | AutoDetectType.DnsA, a network with no WPAD record makes WinHttpGetProxyForUrl return false. The last error is then 12180, ERROR_WINHTTP_AUTODETECTION_FAILED in WinHTTP's terms. That is not an error in any useful sense; it just means "use the manual settings or go direct". The same false return also covers an invalid URL (12005), an unsupported scheme (12006), the wrong handle type (12018) and an auto-proxy service fault (12178). The wrapper in the utility code probably only passes the bool on today, so every one of these ends up looking alike.

WinHttpGetIEProxyConfigForCurrentUser has the same problem. When the user has no proxy settings at all, it returns false with last error 2 (ERROR_FILE_NOT_FOUND). That again means "direct connection", not a fault. Only 12004 (internal error) and 8 (out of memory) are worth surfacing. WinHttpOpen reports those same two codes when it hands back an invalid session handle.

This file's job is to carry WinHTTP's native contract into managed code. The AccessType enum here already states that its values must match the native numbers exactly. The error codes are part of that same contract, so they belong next to the enums rather than scattered as literals in callers. I want a small nested static class of int constants, named in the file's PascalCase style. It should contain only the codes these three functions actually document: FileNotFound, NotEnoughMemory, InternalError, InvalidUrl, UnrecognizedScheme, LoginFailure, OperationCancelled, IncorrectHandleType, BadAutoProxyScript, UnableToDownloadScript, AutoProxyServiceError and AutoDetectionFailed. I leave out codes none of these calls return, because listing them would suggest a caller has to handle them.

The file's habit points towards an enum, since AccessType, AutoProxyFlags and AutoDetectType are all enums. I still choose plain int constants. An enum fits those three because they cross into native code as parameters or fields. Error codes go the other way: they arrive as the int from Marshal.GetLastWin32Error, and every comparison would need a cast. Constants also work directly as case labels. Another option is to wrap failures in Win32Exception. That gives a message string but no classification, and classification is exactly what a caller deciding whether to fall back needs.

The classification itself also belongs here, because it is knowledge about WinHTTP and not about this program. I want one static predicate on the constants class, IsAutoProxyUnavailable. It answers true for AutoDetectionFailed, UnableToDownloadScript and BadAutoProxyScript. Each of these means the automatic path produced nothing usable on this network, so falling back is the right response. It answers false for everything else, including AutoProxyServiceError. A failing service is a fault on the machine, and hiding it as "no configuration" would make it hard to diagnose. Only the three named cases return true.

Here are two examples. A laptop on a home network calls WinHttpGetProxyForUrl with auto-detect and gets false, and Marshal.GetLastWin32Error gives 12180. Today the caller has only the number. Afterwards 12180 == ErrorCodes.AutoDetectionFailed holds, and IsAutoProxyUnavailable(12180) returns true, so falling back is safe. On a machine whose auto-proxy service is broken, the same call yields 12178. IsAutoProxyUnavailable(12178) returns false there, so the caller can report it instead of quietly going direct.

The documentation should connect each option to the code it can produce. The AutoProxyFlags enum gets a summary saying that AutoDetect fails with AutoDetectionFailed when nothing is advertised. It also says AutoProxyConfigUrl fails with UnableToDownloadScript when the URL cannot be fetched. The AutoConfigUrl field in WINHTTP_AUTOPROXY_OPTIONS notes that it is used only with AutoProxyConfigUrl, and that a script which does not run gives BadAutoProxyScript. AutoLogonIfChallenged gets a note that a server which still refuses credentials produces LoginFailure. WinHttpOpen and WinHttpGetIEProxyConfigForCurrentUser get summaries naming their failure codes, including the FileNotFound case for a user with no settings.

The existing summary on WinHttpGetProxyForUrl stays true, so I extend it rather than rewrite it. It now also points to the constants and to the predicate. The header comment gets a sentence saying that failures set the last error and that the codes are named, so someone reading the top of the file learns where to look.

Nothing existing changes shape. No enum value, struct field, layout, marshalling attribute or extern signature moves. The calls in the auto-proxy code, the safe handle and the utility code therefore compile and behave exactly as before. The additions are purely available to callers. The constants class sits between the enums and the structures, and it is nested in WinHttp like the enums, so it is reached the same way. Adopting it in the utility code is a separate step, which still has to check how that wrapper reports its result.

A test should pin each constant to its documented native value: FileNotFound is 2, NotEnoughMemory 8, InternalError 12004, InvalidUrl 12005 and so on up to AutoDetectionFailed at 12180. A typo there would silently break every comparison. The test should also check the predicate's full table: true for 12180, 12167 and 12166, and false for 12178, 12015, 12005, 2 and 0. That way a later edit cannot widen the fallback set by accident.

@@ -3,7 +3,9 @@
  * The current user's settings come from WinHttpGetIEProxyConfigForCurrentUser. Resolving a proxy
  * for a given URL needs a session from WinHttpOpen, whose handle is passed with the auto-proxy
  * options to WinHttpGetProxyForUrl. String results in both output structures come back as native
- * pointers, not managed strings.
+ * pointers, not managed strings. Every call sets the thread's last error on failure; the codes the
+ * proxy lookup can report are named in ErrorCodes so callers can tell a network with no automatic
+ * configuration apart from a real fault.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +30,11 @@
                 NamedProxy = 3
             }
 
+            /// <summary>
+            /// Chooses how WinHttpGetProxyForUrl finds the script. AutoDetect fails with
+            /// ErrorCodes.AutoDetectionFailed when no script is advertised; AutoProxyConfigUrl
+            /// fails with ErrorCodes.UnableToDownloadScript when the URL cannot be fetched.
+            /// </summary>
             [Flags]
             internal enum AutoProxyFlags
             {
@@ -40,6 +47,44 @@
             {
                 Dhcp = 0x00000001,
                 DnsA = 0x00000002
+            }
+
+            /// <summary>
+            /// Win32 and WinHTTP error codes read with Marshal.GetLastWin32Error after a failed
+            /// call. Values must match the native constants exactly.
+            /// </summary>
+            internal static class ErrorCodes
+            {
+                internal const int FileNotFound = 2;
+                internal const int NotEnoughMemory = 8;
+                internal const int InternalError = 12004;
+                internal const int InvalidUrl = 12005;
+                internal const int UnrecognizedScheme = 12006;
+                internal const int LoginFailure = 12015;
+                internal const int OperationCancelled = 12017;
+                internal const int IncorrectHandleType = 12018;
+                internal const int BadAutoProxyScript = 12166;
+                internal const int UnableToDownloadScript = 12167;
+                internal const int AutoProxyServiceError = 12178;
+                internal const int AutoDetectionFailed = 12180;
+
+                /// <summary>
+                /// True when the failure only means that no usable automatic configuration was
+                /// found, so the caller can fall back to the manual settings or a direct
+                /// connection instead of treating the lookup as broken.
+                /// </summary>
+                internal static bool IsAutoProxyUnavailable(int errorCode)
+                {
+                    switch (errorCode)
+                    {
+                        case AutoDetectionFailed:
+                        case UnableToDownloadScript:
+                        case BadAutoProxyScript:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
             }
 
             [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -64,6 +109,11 @@
             {
                 public AutoProxyFlags Flags;
                 public AutoDetectType AutoDetectFlags;
+                /// <summary>
+                /// Used only with AutoProxyFlags.AutoProxyConfigUrl. A URL that cannot be fetched
+                /// makes the lookup fail with ErrorCodes.UnableToDownloadScript, and a script that
+                /// does not run fails with ErrorCodes.BadAutoProxyScript.
+                /// </summary>
                 [MarshalAs(UnmanagedType.LPWStr)]
                 public string AutoConfigUrl;
                 /// <summary>
@@ -71,6 +121,10 @@
                 /// </summary>
                 private IntPtr lpvReserved;
                 private int dwReserved;
+                /// <summary>
+                /// Lets WinHTTP send the user's credentials when the script server asks for them;
+                /// if it still refuses, the lookup fails with ErrorCodes.LoginFailure.
+                /// </summary>
                 public bool AutoLogonIfChallenged;
             }
 
@@ -82,18 +136,29 @@
                 public IntPtr ProxyBypass;
             }
 
+            /// <summary>
+            /// Returns an invalid handle on failure; Marshal.GetLastWin32Error then gives
+            /// ErrorCodes.InternalError or ErrorCodes.NotEnoughMemory.
+            /// </summary>
             [DllImport("winhttp.dll", CharSet = CharSet.Unicode, SetLastError = true)]
             internal static extern SafeInternetHandle WinHttpOpen(string userAgent, AccessType accessType, string proxyName, string proxyBypass, int flags);
 
             [DllImport("winhttp.dll", SetLastError = true)]
             internal static extern bool WinHttpCloseHandle(IntPtr httpSession);
 
+            /// <summary>
+            /// Returns false on failure. ErrorCodes.FileNotFound means the current user has no
+            /// proxy settings at all, which callers can treat as a direct connection rather than
+            /// an error; ErrorCodes.InternalError and ErrorCodes.NotEnoughMemory are real faults.
+            /// </summary>
             [DllImport("winhttp.dll", CharSet = CharSet.Unicode, SetLastError = true)]
             internal static extern bool WinHttpGetIEProxyConfigForCurrentUser(ref WINHTTP_CURRENT_USER_IE_PROXY_CONFIG proxyConfig);
 
             /// <summary>
             /// Returns false on failure; because SetLastError is true, the cause can be read with
-            /// Marshal.GetLastWin32Error straight after the call.
+            /// Marshal.GetLastWin32Error straight after the call and compared with ErrorCodes.
+            /// ErrorCodes.IsAutoProxyUnavailable separates "no automatic configuration here" from
+            /// handle, URL, login or service faults.
             /// </summary>
             [DllImport("winhttp.dll", CharSet = CharSet.Unicode, SetLastError = true)]
             internal static extern bool WinHttpGetProxyForUrl(SafeInternetHandle session, string url, ref WINHTTP_AUTOPROXY_OPTIONS autoProxyOptions, out WINHTTP_PROXY_INFO proxyInfo);
